The cross promotion request and click are meant to be built once and reused, but a kept action cannot be made ready for its next send in one step. The caller refreshes the meta, then writes the placement, or the request id, strategy and campaign, piece by piece. A forgotten piece silently sends a click that mixes two answers. Let each action take all its per-send values in one call. A click whose strategy or campaign is still missing should accept its first answer that way too. Constructors, existing methods and payload keys must stay as they are.

The header comment describes objects that live longer than one send: the meta is built once and refreshed through SetValues, and strategy and campaign are refilled through SetData. That idea stops at the innermost parts. The two actions that actually go out have only a constructor, which stores action, meta and data, and offer nothing for making a kept instance ready again. The placement likewise has only its constructor, and so does the data of a click.

The consequence shows in how the manager works today. It calls SetValues on a common meta, then writes req_id directly into the click's data, then calls SetData on the campaign and again on the strategy. Those are four statements that have to stay together, and nothing in the types says that they belong together. If one is dropped, the code still compiles and the payload still looks well formed.

Take a kept click holding req_id "r1", strategy "s1" version "3" and campaign "c1" version "7". The next answer is "r2" with strategy "s2" version "1" and campaign "c2" version "4". With the present members, a caller who writes req_id and the campaign but overlooks the strategy sends "r2" and "c2" together with "s1" version "3". That click describes an answer that never existed. With a single call that takes all five strings, leaving one out is a compile error, and the click carries "r2", "s2", "1", "c2", "4".

So I want each action to have a SetData that takes everything that varies between sends. For the request that is session, connection_type, time and the placement. For the click it is the same three meta values plus the request id and the id and version of strategy and campaign. The action name is left out on purpose, because it says what kind of message the object is and does not vary from one send to the next.

The actions should not reach into fields two levels down. The request hands the three meta values to meta.SetValues and the placement to its data, and the click does the same with its answer. That means the placement and the click data each need a SetData of their own. The name is the one the header already uses for refilling strategy and campaign, so a reader meets one word for one idea.

One alternative is to build a fresh action for every send, which the constructors already allow. It avoids stale values but goes against the reuse that the header describes, and the caller still has to assemble the nested pieces. Another is to have the data accept ready-made strategy and campaign objects. That would push the construction back to the caller and would replace instances that someone may be holding. Passing plain strings and refilling in place keeps the objects stable and matches how strategy and campaign are refilled today.

The price is a long parameter list, and in the click five strings stand in a row, so two of them can be swapped without the compiler noticing. I accept that, because the names strategy_id, strategy_version, campaign_id and campaign_version are clear and a caller can use named arguments. The order follows the data itself: request id, then strategy, then campaign, each as id before version.

There is one case where refilling in place is not enough. Someone who prepares a click before any answer has arrived has no strategy or campaign to give, and the data's constructor stores whatever it receives, null included. Today such a caller must invent placeholder objects, or the first SetData on the missing strategy ends in a NullReferenceException. If req_id has been written just before that, the data is left half updated.

For that reason the data's SetData creates a strategy or campaign when there is none and refills the existing one otherwise. Data that starts with an empty request id and null for both parts, given "r2", "s2", "1", "c2", "4", ends up with both objects in place. A second call with other values then goes through the refill branch and keeps those same two instances. I do not extend this to a missing meta or a missing data object on an action: there is no device information from which a meta could be invented, and an action without data is a construction mistake that should still surface.

Sharing needs care. The manager keeps one common meta, and the request and click probably both point at it. Refreshing through the request therefore also changes session, connection_type and time on the click, which is exactly what happens today when SetValues is called on the shared object. I think that is right, since these values describe the moment of sending, but it is less obvious when the call is made on an action. The comments on SetValues and on the request should say so.

The wire format must not move. The header says that a field-based serializer writes the field names as payload keys, so I add methods only, no fields and no properties. The parameter names strategy_id and its siblings never reach the payload. They are only arguments, and the values land in the same nested objects as before.

Compatibility is simple, because all constructor signatures stay as they are. The placement's constructor goes through its new SetData but still stores the same string. IAPValidationMeta derives from the meta class, so I keep the meta's members untouched and change only its comment, which leaves nothing for a derived class to collide with. The manager's direct writes to req_id and its calls on campaign and strategy keep working, and moving it to the single call can follow separately.

The header comment has to grow as well. Its last sentence names SetValues and the SetData of strategy and campaign as the ways of refreshing, which would be an incomplete picture once whole actions can be refilled. It should point to the action-level call as the normal way and mention that the action name stays as it was built.

A test should build a click, refill it twice and check every value in the meta and the data after each call, along with the unchanged action name and the unchanged strategy and campaign references. A second one should start from null strategy and campaign and check that both exist afterwards with the right id and version. For the request it is enough to check the new placement and the three meta values. One more case should share a meta between a request and a click and confirm that refreshing one is seen by the other. Serializing an action before and after a refill and comparing the keys would pin down the payload shape.

@@ -3,8 +3,11 @@
  * and the placement, and a click carries the same meta plus the request id, strategy and campaign
  * of a filled answer. The types are [Serializable] with public fields, so a field-based serializer
  * writes these snake_case names as the payload keys, and renaming a field changes the key. The
- * meta can be built once and refreshed through SetValues before each send, while strategy and
- * campaign can be refilled through SetData.
+ * meta can be built once and refreshed through SetValues before each send, while placement,
+ * strategy and campaign can be refilled through SetData. A whole request or click can be kept as
+ * well: its own SetData takes everything that changes between two sends in one call, so a reused
+ * action never mixes values of an earlier send with new ones. Only the action name stays as it
+ * was constructed.
  */
 using System;
 
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Refreshes only the three per-send fields; device, app and build fields keep their
-        /// constructor values.
+        /// constructor values. The request and click actions call this from their own SetData, and
+        /// a meta shared between several actions is refreshed for all of them at once.
         /// </summary>
         public void SetValues(int session, string connection_type, long time)
         {
@@ -88,6 +92,20 @@
             this.meta = meta;
             this.data = data;
         }
+
+        /// <summary>
+        /// Makes a kept request ready for its next send: refreshes the per-send fields of the meta
+        /// and replaces the placement. The action name keeps its constructor value.
+        /// </summary>
+        /// <remarks>
+        /// The meta is refreshed in place, so another action that shares it carries the new
+        /// session, connection type and time too.
+        /// </remarks>
+        public void SetData(int session, string connection_type, long time, string placement)
+        {
+            meta.SetValues(session, connection_type, time);
+            data.SetData(placement);
+        }
     }
 
     [Serializable]
@@ -99,6 +117,15 @@
         public string placement;
 
         public CrossPromotionActionPlacement(string placement)
+        {
+            // Same pattern as the strategy: construction and refilling share SetData.
+            SetData(placement);
+        }
+
+        /// <summary>
+        /// Replaces the placement, so that a kept request can ask for another one.
+        /// </summary>
+        public void SetData(string placement)
         {
             this.placement = placement;
         }
@@ -120,6 +147,22 @@
             this.meta = meta;
             this.data = data;
         }
+
+        /// <summary>
+        /// Makes a kept click ready for its next send: refreshes the per-send fields of the meta
+        /// and replaces everything that refers to the filled answer. The action name keeps its
+        /// constructor value.
+        /// </summary>
+        /// <remarks>
+        /// All values of the answer are taken together, so the request id, strategy and campaign
+        /// of a click always belong to the same answer.
+        /// </remarks>
+        public void SetData(int session, string connection_type, long time, string req_id,
+            string strategy_id, string strategy_version, string campaign_id, string campaign_version)
+        {
+            meta.SetValues(session, connection_type, time);
+            data.SetData(req_id, strategy_id, strategy_version, campaign_id, campaign_version);
+        }
     }
 
     [Serializable]
@@ -138,6 +181,36 @@
             this.strategy = strategy;
             this.campaign = campaign;
         }
+
+        /// <summary>
+        /// Replaces the request id, strategy and campaign with those of another filled answer.
+        /// </summary>
+        /// <remarks>
+        /// Existing strategy and campaign instances are refilled in place. Data that was built
+        /// before any answer arrived may hold neither, in which case they are created here.
+        /// </remarks>
+        public void SetData(string req_id, string strategy_id, string strategy_version, string campaign_id, string campaign_version)
+        {
+            this.req_id = req_id;
+
+            if (strategy == null)
+            {
+                strategy = new CrossPromotionActionStrategy(strategy_id, strategy_version);
+            }
+            else
+            {
+                strategy.SetData(strategy_id, strategy_version);
+            }
+
+            if (campaign == null)
+            {
+                campaign = new CrossPromotionActionCampaign(campaign_id, campaign_version);
+            }
+            else
+            {
+                campaign.SetData(campaign_id, campaign_version);
+            }
+        }
     }
 
     [Serializable]
